When the host receives the opponent's data, it tells the opponent to load the level and then waits briefly before loading the level itself. During that wait the attempt can still be abandoned: the countdown runs out, the connection drops, or matchmaking is reset. The delayed load then runs without a client and fails, so the opponent may enter the race alone.

Once an opponent is found, the countdown must no longer end the attempt, and the popup should show the final step's text without seconds. A lost connection or a reset must cancel the host's pending load. Repeated opponent data must not load the level twice.

When the opponent's data arrives on the Server side, HandleUserInfo moves the popup to step 5, calls SendLevelLoadingRequest, and starts LoadLevelAfterWhile with the chosen level. That coroutine only cancels OnPopupTextUpdate, hides the popup and removes the listeners once its wait is over. Between the request and that point the attempt is decided as far as the opponent is concerned, but nothing on the host knows it. The countdown keeps ticking, and anything that drops the client is free to do so.

The coroutine's last steps read smartFox.LastJoinedRoom.Name for a log line and then start LoadLevelByName. If smartFox has become null by then, the log line throws a NullReferenceException and the level load after it never starts. ResetSmartFox and OnConnectionLost both set smartFox to null and neither touches the coroutine. The countdown's expiry probably drops the client in the same way and offers a retry; the coroutine's HidePopup would then close that question too. The loadLevel request has already gone out, so the opponent probably loads the scene and waits for a host that never arrives.

Take a connection lost 0.2 seconds into a half-second wait. Today OnConnectionLost sets smartFox to null, and 0.3 seconds later the coroutine resumes, hides whatever popup is open and fails on smartFox.LastJoinedRoom. With the pending load stopped in OnConnectionLost, nothing resumes. Now take opponent data that arrives 0.3 seconds before the countdown would expire. Today the expiry comes first, with 0.2 seconds of the wait still to go. If the ticks are cancelled as soon as the data is handled, no expiry happens and the load goes ahead with its client intact.

The simplest alternative is a null check on smartFox inside the coroutine. That removes the exception but not the fault: the countdown would still abandon a match that has been made, and the host would still stay behind. It also misses a quick retry, where smartFox is a new client by the time the old coroutine wakes up. Cancelling the countdown and stopping the coroutine deal with the two causes directly, so the line that reads LastJoinedRoom can stay as it is.

To stop the coroutine I start it by name, with the level as its argument, because StopCoroutine with a string only affects coroutines started that way. It fits the string-based CancelInvoke calls already used here. StopCoroutine does nothing when no such coroutine is running, so ResetSmartFox and OnConnectionLost can call it without first asking whether a load is pending. In OnConnectionLost I put it after the resetReq block, so it also applies when the client itself is kept: a dropped connection is no basis for loading an online level in either case.

Cancelling the ticks has one side effect. UpdatePopupState only stores the text and leaves the next tick to display it, so with no more ticks the step 5 text would never appear. HandleUserInfo therefore has to pass m_currentText to UpdateInfoText itself, under the same SHOW_ACTIVITY condition that gates UpdatePopupState. I leave the seconds out, since a frozen number would suggest a limit that no longer applies. The cancel has to come after UpdatePopupState(5), because that call can start a countdown of its own when no popup is active. Its comment about the next tick also needs the exception spelled out.

Repeated opponent data within the wait is the remaining case. Today each message starts its own coroutine, so two messages lead to two calls to LoadLevelByName. Stopping any pending coroutine before starting the new one leaves a single load, timed from the latest message. The loadLevel request still goes out for each message, as it does now.

A test should deliver opponent data just before the countdown ends and check that the level loads once and no retry question appears. Others should call ResetSmartFox and OnConnectionLost during the wait and check that no load follows and nothing throws, and send the data twice and count one load. RRMMController and RRRaceResultController go through Cleanup, Connect, Connection and UserCount, and none of those signatures change.

@@ -278,7 +278,8 @@
     /// <summary>
     /// The first call while no popup is active locks input, starts the countdown and the Disconnect
     /// timer, and opens the popup. Every call, that first one included, then sets m_currentText
-    /// from the step, and the next countdown tick shows it. Steps 1–5 map to fixed texts. Step 6
+    /// from the step, and the next countdown tick shows it. The exception is HandleUserInfo, which
+    /// stops the ticks and shows the step 5 text itself. Steps 1–5 map to fixed texts. Step 6
     /// depends on the session mode and on privacy. Any other step leaves the text unchanged.
     /// </summary>
     void UpdatePopupState(int step)
@@ -400,6 +401,9 @@
         UIManager.instance.ClearInputLock();
         UnRegisterSmartFoxEvent();
         smartFox = null;
+        // A level load still waiting in LoadLevelAfterWhile needs the client that was just
+        // dropped.
+        StopCoroutine("LoadLevelAfterWhile");
         m_connection = eConnectionState.Dosconnected;
         Debug.Log("ResetSmartFox......");
     }
@@ -484,6 +488,9 @@
             UnRegisterSmartFoxEvent();
             smartFox = null;
         }
+        // Even when the client is kept for an open query popup, a pending level load must not go
+        // ahead without a connection.
+        StopCoroutine("LoadLevelAfterWhile");
     }
 
     public void OnDebugMessage(BaseEvent evt)
@@ -658,8 +665,20 @@
         if (CONST.SESSION_MODE == GameKitSessionMode.Server)
         {
             UpdatePopupState(5);
+            // The opponent is found, so the countdown must not expire and drop the client while
+            // the level load is pending. This comes after UpdatePopupState, which can start a
+            // countdown of its own.
+            CancelInvoke("OnPopupTextUpdate");
+            if (OnlineConnectionManager.SHOW_ACTIVITY)
+            {
+                // No tick is left to show the step 5 text, so it is shown here, without seconds.
+                PopUpController.INSTANCE.UpdateInfoText(m_currentText);
+            }
             SendLevelLoadingRequest();
-            StartCoroutine(LoadLevelAfterWhile(m_levelToPlay));
+            // Started by name so that StopCoroutine can cancel it. Repeated userinfo replaces the
+            // pending load instead of adding a second one.
+            StopCoroutine("LoadLevelAfterWhile");
+            StartCoroutine("LoadLevelAfterWhile", m_levelToPlay);
         }
     }
 
@@ -710,6 +729,8 @@
         CancelInvoke("OnPopupTextUpdate");
         PopUpController.INSTANCE.HidePopup();
         UnRegisterSmartFoxEvent();
+        // The client is still set here: HandleUserInfo stops the countdown before the wait, and
+        // both ResetSmartFox and OnConnectionLost stop this coroutine.
         Debug.Log(CONST.SESSION_MODE + " room: " + smartFox.LastJoinedRoom.Name);
         StartCoroutine(LevelLoading.INSTANCE.LoadLevelByName(level));
     }
